The day and night bar always runs from midnight to midnight, so every night is cut in two: one half sits at the right end and the other at the left. In the middle of the night the marker leaves one end and reappears at the other, and the coming dawn is drawn on the far side of the bar. Players should be able to opt into a display that keeps "now" in the middle while the day, its sun and a single moon pass by. They should also be able to choose how much of a day it covers. The present bar stays the default.

The bar places "now" by writing the day fraction straight into the marker's anchors. At 0.95 the marker sits at 95 percent of the width, and a little later, at 0.05, it sits at 5 percent. That is an honest picture of one calendar day, but midnight falls exactly on the two ends, which is the worst place to cut if the reader cares about the night.

The awkwardness shows when someone waits for morning. Just before midnight the marker is close to the right edge, and what comes next is drawn at the left edge. The two points are neighbours in time and almost a full bar apart on screen. The countdown label may give the remaining time, but the picture beside it suggests a long way back. So I want a view in which what lies ahead is always to the right of the marker and close to it.

I considered simply shifting the bar so it starts at noon. That would keep the night whole, but it only moves the cut: the marker would then jump in the middle of the day. Letting the day slide under a resting marker has no such moment at any hour, so I prefer it. It does change a familiar look, so it belongs behind a setting called Scrolling that starts as false, and nobody's bar changes until they ask for it.

The strip is a RawImage, and that makes the sliding cheap. I do not need to repaint the texture as time passes, because uvRect selects which part of it is drawn. With a window of width span starting at fraction minus half of span, the current moment always lands in the middle. For that to work past either end the texture has to repeat, whereas today it is created with TextureWrapMode.Clamp, which would smear the last pixel across the rest of the bar.

Switching the wrap mode for everyone needs a moment's thought, since the fixed bar uses the same texture. With bilinear filtering, a repeating texture blends its first and last pixels at the very edges. Both edges are midnight, so both are probably plain night colour and the blend gives that same colour back. The fixed view should therefore look as it does now, and I can avoid keeping two textures or flipping the mode when the setting changes.

The icons have to travel with the strip. For each one I take the signed distance from now, folded with Mathf.Repeat into the range from minus half a day up to half a day, divide it by the span and add the middle. That always picks the nearest noon or midnight, whether it has just passed or is about to come. The sun belongs at 0.5 and the moon at 0, and these get names so the arithmetic reads as what it is.

Take a fraction of 0.95 with the span at 1. Today the marker's anchor is 0.95. In the scrolling view the marker is at 0.5, the window starts at 0.45 and is one day wide, and the moon lands at 0.55, just ahead of now. The sun comes out at 0.05, the noon that is almost half a day behind. At 0.05 today's marker has crossed to the left end, while the scrolling marker has not moved and the moon is at 0.45, just behind it. The motion through midnight is continuous.

An icon that reaches one end must at some point come back at the other, and a full-size sun popping across would be exactly the kind of jump I am removing. So an icon shrinks over the last 8 percent of the bar and has no size at the end itself. At 0.05 from the edge the sun is drawn at 0.625 of its size. I considered fading instead, but the icons are held as RectTransform, and scaling works on that directly without fetching the image each frame. It also looks rather like a sun going down.

The fixed bar has a moon for each half of the night. Once the night is in one piece, two of them would be wrong, since there is only one midnight to mark. I let the left one stand for the whole night and give the right one a scale of zero. Deactivating its object looks more obvious, but the visibility handling in the tick probably switches the bar's children on again every frame, and the two would fight.

Showing a whole day around now is a sensible start, yet someone who mostly watches for dusk may want a closer look. A second setting, ScrollingSpan, covers that with a range from 0.25 to 1 and a default of 1. At 0.25 and a fraction of 0.95 the window starts at 0.825, the moon moves out to 0.7, and the sun's position is minus 1.3, well outside the bar. Its scale clamps to zero there, so nothing is drawn beyond the ends. The lower bound also keeps the division safe.

Layout currently returns early whenever the height equals the cached one, which keeps most frames free of rewrites. If I left that test alone, turning the new setting on or off would leave the bar in a mixture of both views. It therefore has to compare the scrolling choice as well. When either value differs, it puts the strip's window and the icon scales back to their plain state before the rest of the layout runs, and that rest should return the icons to their fixed anchors, which is worth confirming when switching back.

The order within a tick then works out naturally. Layout and UpdateStrip run first, and the new step that shows the moment runs where the marker is placed today, so in scrolling mode it has the last word on the window and the icons. In the fixed view that step does only what the marker line does now. In the scrolling view there is a little more work per frame, namely a window, two anchors and two scales, which is small for a HUD element and needs no cached state of its own. The span is read each time, so changing it takes effect at once without passing through the layout.

The sun and moon arithmetic is what a test should pin down. With a span of 1, a fraction of 0.5 puts the sun at the middle and the moon at the end with no size, and a fraction of 0 does the reverse. Values just either side of midnight, such as 0.999 and 0.001, should give moon positions that are close together on opposite sides of 0.5. A span of 0.25 should hide whichever icon is more than an eighth of a day away.

The rest needs eyes in the game. I would turn the setting on and off while the bar is showing, and check that both moons, the sun and the full strip come back and that the marker returns to the day fraction. I would also change the bar height while scrolling, since that reruns the layout, and look at the ends of the fixed bar once to confirm that repeating the texture leaves them as they are.

@@ -15,8 +15,8 @@
 /// </summary>
 internal static class DayNightBar
 {
-    internal static ConfigEntry<bool> Enabled, Countdown, DayNumber, Clock;
-    internal static ConfigEntry<float> DuskWarningSeconds;
+    internal static ConfigEntry<bool> Enabled, Countdown, DayNumber, Clock, Scrolling;
+    internal static ConfigEntry<float> DuskWarningSeconds, ScrollingSpan;
     internal static ConfigEntry<int> BarHeight;
     internal static ConfigEntry<Color> DayColor, NightColor;
 
@@ -37,6 +37,12 @@
         DuskWarningSeconds = config.Bind(Section, "DuskWarningSeconds", 60f,
             new ConfigDescription("The dusk countdown turns orange this many seconds before night. 0 = never.",
                 new AcceptableValueRange<float>(0f, 300f)));
+        Scrolling = config.Bind(Section, "Scrolling", false,
+            "Keep the marker in the middle and let the day scroll past it, so the night is never cut in two. "
+            + "Off = the bar runs from midnight to midnight and the marker moves along it.");
+        ScrollingSpan = config.Bind(Section, "ScrollingSpan", 1f,
+            new ConfigDescription("How much of a day the scrolling bar shows at once. 1 = a whole day.",
+                new AcceptableValueRange<float>(0.25f, 1f)));
         BarHeight = config.Bind(Section, "BarHeight", 10,
             new ConfigDescription("Bar height in HUD pixels.",
                 new AcceptableValueRange<int>(6, 18)));
@@ -116,6 +122,11 @@
 {
     private const float Inset = 6f, Above = 6f, TextHeight = 18f, TextGap = 1f;
     private const int StripWidth = 256;
+    // For the scrolling bar: where the marker rests, and the share of the bar at each end over
+    // which an icon shrinks away.
+    private const float Middle = 0.5f, IconEdge = 0.08f;
+    // Where the sun and the single moon of the scrolling bar belong, as fractions of the day.
+    private const float Noon = 0.5f, Midnight = 0f;
 
     private static DayNightBarHud _instance;
     private static bool _failed;
@@ -126,6 +137,7 @@
     private Texture2D _stripTex;
     private Color _stripDay, _stripNight;
     private int _height = -1;
+    private bool _scrolling;
     private RectTransform _sunIcon, _moonLeft, _moonRight, _marker;
     private TMP_Text _left, _center, _right;
 
@@ -285,7 +297,7 @@
         Layout();
         UpdateStrip();
 
-        _marker.anchorMin = _marker.anchorMax = new Vector2(fraction, 0f);
+        ShowNow(fraction);
 
         bool daytime = fraction >= DayNightBar.Dawn && fraction < DayNightBar.Dusk;
 
@@ -342,18 +354,73 @@
         return $"{total / 60}:{total % 60:00}";
     }
 
-    /// <summary>Rewrites the size and position only when the height setting changed.</summary>
+    /// <summary>
+    /// Shows the given moment of the day. On the fixed bar the marker moves along the day; on
+    /// the scrolling bar the marker rests in the middle and the day moves under it.
+    /// </summary>
+    private void ShowNow(float fraction)
+    {
+        if (!_scrolling)
+        {
+            _marker.anchorMin = _marker.anchorMax = new Vector2(fraction, 0f);
+            return;
+        }
+
+        float span = DayNightBar.ScrollingSpan.Value;
+        _marker.anchorMin = _marker.anchorMax = new Vector2(Middle, 0f);
+
+        // The window onto the strip starts half a span before now. It may reach below 0 or above
+        // 1, where the repeating texture continues with the day before or after.
+        _strip.uvRect = new Rect(fraction - span * Middle, 0f, span, 1f);
+
+        Scroll(_sunIcon, Noon, fraction, span);
+        Scroll(_moonLeft, Midnight, fraction, span);
+    }
+
+    /// <summary>Puts an icon where its time of day falls on the scrolling bar.</summary>
+    private static void Scroll(RectTransform icon, float at, float fraction, float span)
+    {
+        // The signed distance to the nearest occurrence, from half a day back to half a day
+        // ahead. For example, midnight seen from 0.95 is 0.05 ahead, not 0.95 back.
+        float ahead = Mathf.Repeat(at - fraction + 0.5f, 1f) - 0.5f;
+        float x = Middle + ahead / span;
+        icon.anchorMin = icon.anchorMax = new Vector2(x, 0f);
+
+        // Shrinking to nothing at the ends hides the jump from one end to the other, and hides
+        // an icon that lies outside the span.
+        Scale(icon, Mathf.Clamp01(Mathf.Min(x, 1f - x) / IconEdge));
+    }
+
+    private static void Scale(RectTransform icon, float scale)
+    {
+        icon.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// Rewrites the size and position only when the height or the scrolling setting changed.
+    /// On the scrolling bar, ShowNow then moves the parts that follow the clock.
+    /// </summary>
     private void Layout()
     {
         int height = DayNightBar.BarHeight.Value;
-        // Comparing against the cached height skips the RectTransform writes on most frames. The
-        // starting value of -1 forces the first layout.
-        if (height == _height)
+        bool scrolling = DayNightBar.Scrolling.Value;
+        // Comparing against the cached values skips these writes on most frames. The starting
+        // height of -1 forces the first layout.
+        if (height == _height && scrolling == _scrolling)
         {
             return;
         }
 
         _height = height;
+        _scrolling = scrolling;
+
+        // Back to the whole strip and full-size icons, whatever scrolling left behind.
+        _strip.uvRect = new Rect(0f, 0f, 1f, 1f);
+        Scale(_sunIcon, 1f);
+        Scale(_moonLeft, 1f);
+        // The scrolling bar shows the night in one piece, so one moon is enough. Scaling the other
+        // away works while Tick keeps activating every child.
+        Scale(_moonRight, scrolling ? 0f : 1f);
 
         _rect.anchoredPosition = new Vector2(0f, Above);
         // The negative width trims Inset from each side of the stretched parent, so the bar is 12
@@ -413,7 +480,9 @@
             // it.
             _stripTex = new Texture2D(StripWidth, 1, TextureFormat.RGBA32, false)
             {
-                wrapMode = TextureWrapMode.Clamp,
+                // Repeating lets the scrolling bar read across midnight. Both ends of the strip are
+                // the night colour, so no seam shows there on either kind of bar.
+                wrapMode = TextureWrapMode.Repeat,
                 filterMode = FilterMode.Bilinear,
                 hideFlags = HideFlags.HideAndDontSave
             };
